A selected text object can only be edited one key at a time: there is no way to copy its text, cut it, paste into it, or remove a whole word. Long labels have to be retyped by hand. With Control held, C should copy the whole text, X cut it, V paste at the end and Backspace remove the last word. Pasted text should keep its line breaks, turn tabs into spaces and lose other control characters. Cutting must never lose text if the clipboard is unavailable. AltGr typing, and Backspace deleting an empty object, must work as today.

The handler edits the first selected object on KeyDown. For a text object it knows three things: Backspace on an empty text disposes the object, Return appends a newline, and anything else is typed through AddChar. The comment in AddChar admits the limit, saying that beyond removing the last character, text editing is not supported at the moment. That is the gap I want to close, at least for the operations people expect from any text field.

The cause is that nothing in the text branch looks at the modifier keys. The choice between disposing, adding a newline and typing rests on KeyCode alone, and KeyCode does not carry Control. A Control combination therefore takes the same road as an ordinary letter. Ctrl+V probably reaches AddChar as control code 22, which the guard for codes below 32 sends straight back with the text unchanged. The key is still marked as handled, so the user sees nothing happen and nobody else gets a chance to act on it.

Take a label with the text "Valve 3" and " open" on the clipboard. If Ctrl+V arrives as 22, the present guard returns "Valve 3". With the new branch the text becomes "Valve 3 open". Ctrl+C on the same label now puts "Valve 3" on the clipboard and leaves the label alone.

Ctrl+Backspace is less clear today, because it depends on the code that the key translation reports. Code 8 passes the guard and is treated as a plain Backspace. Code 127 is not below 32, so the guard lets it through as well, as if it were printable. I still have to check which one arrives, but neither is a word removal. Handling the combination before any translation makes the answer irrelevant.

I put the shortcut test in front of the Return test and behind the empty-text test. That order matters: Backspace on a null or empty text disposes the object whether Control is held or not, because KeyCode is Back in both cases, and I keep that. It also means RemoveLastWord is only reached with at least one character, so it can look at the last one without a length check. Its comment states this.

An alternative is to teach AddChar about codes 3, 22 and 24. I reject that because AddChar works on a string and a character code, and it would then need the clipboard and a way to say that a cut failed. It would also tie the feature to a translation step that I do not want to depend on. Recognising the keys from KeyEventArgs is more direct, and AddChar keeps its single job.

I also consider a caret with arrow keys, Home and End. It would be the fuller answer to the remark about text editing, but a caret is of little use unless it is drawn, and drawing does not belong in a key handler. All the new operations therefore work on the whole text or on its end, which matches how typing behaves. The comment in AddChar should say plainly that editing in the middle remains unsupported.

The modifier check has to be exact. On many keyboards AltGr arrives as Control plus Alt and produces real characters, so testing only whether Control is down would swallow some of them. Comparing Modifiers with Keys.Control accepts Control alone. AltGr+V and Ctrl+Shift+V both fail the test and go on to the Return check and normal typing, as they do now. Ctrl+Return still appends a newline, because Return is not among the shortcut keys.

Cutting is the one operation that could lose work. The clipboard is shared, and Windows can refuse access while another program holds it open, which surfaces as an ExternalException. CopyToClipboard reports whether the text really got there, and only then does the cut clear the label. Clipboard.SetText also rejects an empty string, so an empty text returns false before the call. After a successful cut the object stays with an empty text, and the next Backspace removes it under the existing rule.

Line endings need care in both directions. Return stores a bare "\n", while other Windows programs generally expect "\r\n". On copy I first fold any "\r\n" into "\n" and then expand, so a text that already holds the pair does not end up with a doubled carriage return. On paste I fold "\r\n" and a lone "\r" into "\n", so pasted breaks look the same as typed ones.

Pasted text should also respect the rule that typed text follows, namely that codes below 32 do not enter the label. Newline is the necessary exception. Dropping tabs outright would glue words together, so a tab becomes a space. Clipboard content "a\tb\r\nc" is therefore appended as "a b\nc". Sending each character through AddChar is tempting, but a pasted code 8 would then erase text instead of being ignored, and the string would be rebuilt for every character. A StringBuilder loop avoids both.

For word removal I want line structure to be respected. If the text ends in a newline, only that newline goes. Otherwise trailing blanks go first, stopping at a newline, and then the run of non-blank characters before them. "red apple" becomes "red ", "red apple  " becomes "red " too, and "one\n" becomes "one". "one\n  " becomes "one\n", so a line of blanks does not drag the previous line's word away with it.

A few things around this deserve a note. When the clipboard holds no text or cannot be read, GetPastedText gives an empty string and the text is written back with nothing appended; a null text becomes empty there, which Backspace treats alike. The key remains handled whenever there is a target, so the comment beside that assignment should cover shortcuts with no effect. Objects that are not text keep their Backspace-only branch. The handler is created elsewhere with its parameterless constructor, in one place with UIPane set, and that needs nothing new because I add only private static helpers and private instance logic.

Tests should pin down the exact modifier match, especially Control plus Alt with V, and Ctrl+Backspace on "red apple", "one\n", "one\n  " and an empty text. For the clipboard, a copy of "a\nb" should yield "a\r\nb", the tab example should paste as described, and a cut should leave an empty text with the old content on the clipboard. Those cases have to run on a single-threaded apartment thread, since the Windows Forms clipboard requires one; the user interface thread probably is one already. A busy clipboard is hard to stage, so the order in the cut, copying first and clearing only on success, deserves a careful read in review.

@@ -1,18 +1,22 @@
 /*
  * Edits the text of the selected graphics object on KeyDown events. GetGfxTarget finds the first
  * selected object by a depth-first search of the view's graphics tree. HandleEvent then appends a
- * character or newline to it, or deletes the object. Objects that are not IText can only be
+ * character or newline to it, applies a Control shortcut (C copies, X cuts, V pastes, Backspace
+ * removes the last word), or deletes the object. Objects that are not IText can only be
  * deleted, with Backspace. Other event names are ignored and reported as unhandled.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
 {
 	using System;
+	using System.Runtime.InteropServices;
+	using System.Text;
     using System.Windows.Forms;
 	using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 	using Zentevik.EvvaVex.Private.Viewing.Display.Model.Interfaces;
 	using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Interfaces;
 
-	/// <summary>Handle key events by editing text gfx objects.
+	/// <summary>Handle key events by editing text gfx objects. Supports typing at the end of the
+	/// text, and copy, cut, paste and word removal with Control held.
 	/// </summary>
 	public class TextEditHandler : ViewAreaUIHandler
 	{
@@ -29,7 +33,8 @@
 					if(gfx is IText)
 					{
 						string text = (gfx as IText).Text;
-						// Backspace on a null or empty text removes the whole object instead of
+						// Backspace on a null or empty text, Control held or not, removes the whole
+						// object instead of
 						// editing it.
 						if(keyArgs.KeyCode==Keys.Back 
 							&& (text==null || text.Length==0))
@@ -38,7 +43,11 @@
 						}
 						else
 						{
-							if(keyArgs.KeyCode == Keys.Return)
+							if(IsTextShortcut(keyArgs))
+							{
+								ApplyTextShortcut(gfx as IText, keyArgs.KeyCode);
+							}
+							else if(keyArgs.KeyCode == Keys.Return)
 							{
 								(gfx as IText).Text = text + "\n";
 							}
@@ -55,13 +64,46 @@
 						gfx.Dispose();
 					}
 					// The key counts as handled whenever a selected target exists, even if AddChar
-					// ignored the character.
+					// ignored the character or a shortcut had nothing to copy or paste.
 					handled = true;
 					keyArgs.Handled = true;
 				}
 			}
 
 			return handled;
+		}
+
+		/*
+		**	Control alone with C, X, V or Backspace. AltGr arrives as Control plus Alt and types
+		**	characters on many keyboards, so any further modifier leaves the key to normal typing.
+		*/
+		private static bool IsTextShortcut(KeyEventArgs keyArgs)
+		{
+			Keys key = keyArgs.KeyCode;
+			return keyArgs.Modifiers==Keys.Control
+				&& (key==Keys.C || key==Keys.X || key==Keys.V || key==Keys.Back);
+		}
+
+		private void ApplyTextShortcut(IText target, Keys key)
+		{
+			string text = target.Text ?? "";
+			switch(key)
+			{
+				case Keys.C:
+					CopyToClipboard(text);
+					break;
+				case Keys.X:
+					// Keep the text when the clipboard did not take it
+					if(CopyToClipboard(text))
+						target.Text = "";
+					break;
+				case Keys.V:
+					target.Text = text + GetPastedText();
+					break;
+				case Keys.Back:
+					target.Text = RemoveLastWord(text);
+					break;
+			}
 		}
 
 		/*
@@ -138,7 +180,8 @@
 		{
 			// HUMAN INTERFACE
 			// Backspace and remove the last character
-			// Other than that, text editing is not supported at the moment
+			// Copy, cut, paste and word removal are done by ApplyTextShortcut. Editing in the
+			// middle of the text is not supported at the moment
 			if(c < 32 && c!=8)
 				return text;
 
@@ -158,5 +201,64 @@
 			return text;
 		}
 
+		// Puts the text on the clipboard with Windows line ends. Returns false if there is nothing
+		// to copy or the clipboard is not available.
+		private static bool CopyToClipboard(string text)
+		{
+			if(text.Length==0)
+				return false;
+
+			try
+			{
+				Clipboard.SetText(text.Replace("\r\n","\n").Replace("\n","\r\n"));
+				return true;
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard open
+				return false;
+			}
+		}
+
+		// Returns the clipboard text with "\n" line ends and tabs as spaces. Other codes below 32
+		// are dropped, as they are when typed. Empty if the clipboard has no text or is not available.
+		private static string GetPastedText()
+		{
+			string raw;
+			try
+			{
+				raw = Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				return "";
+			}
+
+			StringBuilder result = new StringBuilder(raw.Length);
+			foreach(char ch in raw.Replace("\r\n","\n").Replace('\r','\n'))
+			{
+				if(ch=='\t')
+					result.Append(' ');
+				else if(ch=='\n' || ch>=32)
+					result.Append(ch);
+			}
+			return result.ToString();
+		}
+
+		// Removes a trailing newline, or else the last word of the last line with the blanks after
+		// it: "red apple " gives "red ". The text must not be empty.
+		private static string RemoveLastWord(string text)
+		{
+			int end = text.Length;
+			if(text[end-1]=='\n')
+				return text.Substring(0,end-1);
+
+			while(end>0 && text[end-1]!='\n' && char.IsWhiteSpace(text[end-1]))
+				end--;
+			while(end>0 && !char.IsWhiteSpace(text[end-1]))
+				end--;
+			return text.Substring(0,end);
+		}
+
 	}
 }
